When the princess levels up, the log says nothing about it. If one large experience gain is worth more than one level, she still rises by one and nothing records that. The same goes for knights brought in from the reserve to fill the new slots. Level-ups should be traceable from the log, with the experience shortfall standing out, and game behaviour unchanged.

The level-up branch raises `princessLevel` by one, adds `inAddExp` to `princessExp` and sends an analytics event that carries only the new level. The comment above it already admits that a gain large enough to pass several thresholds still gives exactly one level. Someone looking at a device log after a strange level-up therefore has neither the experience that went in nor the thresholds it was measured against. The knight step has the same gap: it works out the open slots in `diff`, passes reserve units to `AddUnitDirect`, and leaves no record of how many slots were open, how many units were waiting or which ones came in.

Take a princess at level 4 with 90 experience, a gain of 250 and a next-level threshold of 300. At present she ends at level 5 with 340 experience and the log is silent. With the new lines the state is the same, but one ordinary entry gives 4 -> 5, 90 + 250 = 340 and both thresholds, and a warning follows because 340 is at or above 300. A gain of 60 gives 150, so only the ordinary entry appears. I use a warning for the first case because the result is legal but easy to mistake for lost experience. The total is kept in full, so the missing level probably arrives with the next gain.

I could make the branch loop until every threshold is passed, but that changes progression and probably the level-up effect too, which is a design decision and not diagnostics. Adding fields to the analytics event would not help with a local log and would alter what is reported, so it stays as it is. The comparison is `>=` because reaching a threshold exactly is probably enough to level up elsewhere in this handler; a total of exactly 300 should therefore warn.

For the knights, the summary has to be written before the loop, since the loop takes units out of the reserve list and a later count would mislead. With 3 in use, 2 open slots and 1 in reserve, it reports those three numbers, and one further entry names the `tableID` of the unit that joins. With an empty reserve, or with `diff` at zero or below, only the summary appears, which is useful because it explains why nobody joined. `LevelupMainUI` is called from more than one part of the game master, so each call leaves its own summary.

None of this runs per frame; it follows level-ups only, so the volume stays small. A test should pin the warning at totals of 299, 300 and 340 against a threshold of 300, confirm that level and experience end up as they do today, and check that the number of joining entries equals the smaller of the open slots and the reserve count.

@@ -56,6 +56,21 @@
 				// to pass several thresholds.
 				N5Inven.Static.princessLevel++;
 				N5Inven.Static.princessExp += inAddExp;
+
+				// Each level-up leaves one log line with the values it was decided on.
+				long totalExp = currentExp + inAddExp;
+				Debug.Log("N5GameMaster--EVENT_ADD_EXP: level "+currentLevel+" -> "+N5Inven.Static.princessLevel
+					+", exp "+currentExp+" + "+inAddExp+" = "+totalExp
+					+", threshold "+expFromLevelTable_current+", next threshold "+expFromLevelTable_next);
+
+				// A total at or past the next threshold is worth another level, which is not given
+				// here; the warning makes that visible without changing the result.
+				if(totalExp >= expFromLevelTable_next)
+				{
+					Debug.LogWarning("N5GameMaster--EVENT_ADD_EXP: exp "+totalExp+" also reaches the next threshold "
+						+expFromLevelTable_next+", but only one level was given");
+				}
+
 				// 사용자 레벨업 카운트
 				Analytics.CustomEvent ("user_level_up", new Dictionary<string, object> { { "levelup", N5Inven.Static.princessLevel } });
 				// The achievement report is skipped when no LsGPGS instance exists, but the
@@ -1256,6 +1271,14 @@
 		// 3 in use gives 2; with one reserve unit, the first pass adds it and the second finds the
 		// reserve empty and adds nothing.
 		int diff = N5Data.Static.GetMaxKnightLevelTable(N5Inven.Static.princessLevel) - cachedListUnitInUse.Count;
+
+		// Logged before the loop, because the loop takes units out of the reserve list and the
+		// counts would no longer show what the decision was based on.
+		Debug.Log("N5GameMaster--LevelupMainUI: level "+N5Inven.Static.princessLevel
+			+", knights in use "+cachedListUnitInUse.Count
+			+", open slots "+diff
+			+", in reserve "+cachedListUnitInReserve.Count);
+
 		if(diff > 0)
 		{
 			for(int i = 0 ; i < diff ; ++i)
@@ -1264,6 +1287,7 @@
 				{
 					N5Inven.Unit _u = cachedListUnitInReserve[cachedListUnitInReserve.Count - 1];
 					N5Inven.Static.AddUnitDirect(_u.tableID);
+					Debug.Log("N5GameMaster--LevelupMainUI: knight "+_u.tableID+" joins from the reserve");
 					// Units are taken from the end of the reserve list and removed from it, so the
 					// next pass sees the next one.
 					cachedListUnitInReserve.Remove(_u); // while 문을 도는 것 보다 그냥 삭제하는 것이 낫겠다.
